The test for the login reply's service instructions covers one set of instructions only: it asks for the cache to be cleared, takes effect once, and does nothing when repeated. Two neighbouring cases are unpinned. Nothing shows that later instructions under a new hash clear the cache again, and nothing shows that instructions which do not ask for clearing leave it alone. A fault in either would cost users a needed clean-up or their local cache without any test failing. Please cover both cases and keep every present check.

The present test builds one ServiceInstructions object with a fresh Guid as its Hash and ClearCache set to true, and it uses that same object throughout. It caches a mail, executes the instructions, sees zero rows in the contact statistics, caches the mail again, executes the same instructions and sees a count that is not zero. That pins down the "once" half of the name ClearTheCacheOncePerHash. The "per hash" half goes untested, because a second hash never appears.

The gap shows when I imagine wrong executors that would still pass. Take one that remembers only that it has cleared the cache at some time and never compares hashes. With hash A it clears on the first call and skips the second, so every present assertion holds. Now give it hash B with ClearCache true: it skips again, and the user keeps a cache that the service has asked to be emptied. Take another that clears on any unseen hash and never reads ClearCache. Under the present lines it passes as well, since the only instructions used do ask for clearing.

For the first fault the natural place is the end of the existing test. At that point the cache is known to be filled, because the last assertion says the count is not zero after the repeat. Executing instructions with a new Guid and ClearCache true must then bring the count to zero. If caching the mail gives, say, two contacts, the sequence today reads 2, 0, 2, 2; with the new step it reads 2, 0, 2, 2, 0. The executor that ignores hashes ends on 2 and fails on the last assertion.

The second fault deserves a test of its own, since it concerns ClearCache and not the hash. It caches the mail, keeps the count, executes instructions with a new hash and ClearCache false, and expects exactly the same count. I compare with the count taken just before instead of merely asking for something other than zero, so that a partial loss is caught too. With two contacts the right result is 2, and the executor that clears on any new hash gives 0. I first assert that the count is not zero, because otherwise an empty cache would satisfy the comparison and prove nothing.

That same test goes one step further: after the instructions that ask for nothing, others with another new hash and ClearCache true must still empty the cache. This matters because the executor probably records the hash of whatever it has handled, and handling a set that asks for nothing should not block the next one. It also shows that the unchanged count came from the instructions and not from an executor that had stopped clearing altogether.

Both tests need to fill the cache with the same mail and to count the rows, and today the first of these lives in a local delegate inside the existing test. I could copy the delegate into the new test, but then two places would hold the same long call and the same item id. Moving it to two small private methods beside the other helpers, one that caches the mail and one that counts, lets each assertion read as what it checks. The mail, the arguments and the statistics call stay the same, so the present assertions keep their meaning. A theory over ClearCache is another option, but the two cases follow different sequences and would need branches in the body.

State shared between tests needs some care. The storage outlives a single test, so rows may already be there when either of these starts. Neither test relies on an exact starting number: each caches the mail first and then compares with what it has just counted, or with zero after a clear. Every hash comes from a new Guid, so instructions handled by one test cannot be mistaken for those of the other. The existing test now ends with an emptied cache instead of a filled one; since it already empties the cache halfway through, the other tests probably cope with that, but it is worth confirming by running the whole class in different orders.

The summary above the existing test also has to grow, because it stops at the repeated instructions changing nothing. It should say that the next ones, under their own hash, empty the cache again. I keep the test's name, which finally describes all that it checks. No production code changes here, so if one of the new assertions fails, it points to a fault in the executor that should be mended there and not hidden by a weaker check.

@@ -253,24 +253,41 @@
 
         /// <summary>
         /// Service instructions from the CRM's login reply (AddinModuleController.ServiceInstructions_OnChanged):
-        /// "clear cache" empties the local cache once; the same instructions again change nothing.
+        /// "clear cache" empties the local cache once; the same instructions again change nothing, and the next
+        /// ones, under a hash of their own, empty it again.
         /// </summary>
         [Fact]
         public void ServiceInstructions_ClearTheCacheOncePerHash()
         {
             var instructions = new ServiceInstructions { Hash = Guid.NewGuid().ToString(), ClearCache = true };
-            Func<int> cached = () =>
-            {
-                storage.CreateEntityFromOutlookItemAndCache(Database, storage.CrmStorage.Authorize, fixture.App.Session.GetItemFromID(StoreId + "00000009"), false, options).Wait();
-                return storage.GetContactStatistics().Result.Rows.Count;
-            };
-
-            Assert.NotEqual(0, cached());
+            var next = new ServiceInstructions { Hash = Guid.NewGuid().ToString(), ClearCache = true };
+
+            Assert.NotEqual(0, CacheMail());
             new ServiceInstructionsExecutor(instructions).Execute(storage.CacheStorage);
-            Assert.Equal(0, storage.GetContactStatistics().Result.Rows.Count);
-            Assert.NotEqual(0, cached());
+            Assert.Equal(0, CachedContacts());
+            Assert.NotEqual(0, CacheMail());
             new ServiceInstructionsExecutor(instructions).Execute(storage.CacheStorage);
-            Assert.NotEqual(0, storage.GetContactStatistics().Result.Rows.Count);
+            Assert.NotEqual(0, CachedContacts());
+            new ServiceInstructionsExecutor(next).Execute(storage.CacheStorage);
+            Assert.Equal(0, CachedContacts());
+        }
+
+        /// <summary>
+        /// Service instructions that do not ask for "clear cache" leave the local cache as it is, although their hash
+        /// is new, and do not keep the next ones that ask for it from emptying it.
+        /// </summary>
+        [Fact]
+        public void ServiceInstructions_LeaveTheCacheUnlessAskedToClearIt()
+        {
+            var askingNothing = new ServiceInstructions { Hash = Guid.NewGuid().ToString(), ClearCache = false };
+            var next = new ServiceInstructions { Hash = Guid.NewGuid().ToString(), ClearCache = true };
+            var contacts = CacheMail();
+            Assert.NotEqual(0, contacts);
+
+            new ServiceInstructionsExecutor(askingNothing).Execute(storage.CacheStorage);
+            Assert.Equal(contacts, CachedContacts());
+            new ServiceInstructionsExecutor(next).Execute(storage.CacheStorage);
+            Assert.Equal(0, CachedContacts());
         }
 
         /// <summary>A sync whose action fails as it starts does not stop the queue: the next task still runs.</summary>
@@ -290,6 +307,18 @@
             return fixture.Kernel.Get<IModelFactory>().GetEmailInfoModel(email);
         }
 
+        /// <summary>Caches a mail of the sample mailbox and counts the contacts that the cache then holds.</summary>
+        private int CacheMail()
+        {
+            storage.CreateEntityFromOutlookItemAndCache(Database, storage.CrmStorage.Authorize, fixture.App.Session.GetItemFromID(StoreId + "00000009"), false, options).Wait();
+            return CachedContacts();
+        }
+
+        private int CachedContacts()
+        {
+            return storage.GetContactStatistics().Result.Rows.Count;
+        }
+
         private void Run(SyncTask task)
         {
             queue.Enqueue(task);
